A consumer whose connection lies exactly on a wall line is turned wrongly. The wall it sits on is ignored and the block is aligned to some other wall, so it can stand sideways in the drawing. A connection a hair outside the outline, for example through rounding, counts as lying in no room and is left to the next service.

Connections on a wall, within 0.001 drawing units on either side, should be placed here and face into the room, perpendicular to that wall, whichever way the outline runs. A room that contains the connection keeps precedence, and connections further away keep today's placement.

The class promises that the block's Y axis points away from the nearest wall into the room. GetInwardNormalOfNearestWall derives that direction from the vector between the closest point on an outline edge and the connection. This works while the connection is clear of the wall, but a connection on the wall has a vector of length zero. The condition `distance < best && distance > 0` avoids dividing by zero by skipping that edge, so the edge that is truly nearest is the one that cannot win.

Take a room with the outline (0,0), (4,0), (4,3), (0,3) and a connection at (1,0), on the bottom wall. In the present loop the left wall gives distance 1 and the normal (1,0). The bottom wall gives distance 0 and is rejected, and the right and top walls are both 3 away. The method therefore returns (1,0), along the wall, when it should return (0,1). At the corner (0,0) it is worse: both adjoining walls are rejected, and the top wall wins with distance 3 and the normal (0,-1), which points out of the room.

The second half of the problem is the room selection. The lambda requires Contains, with no tolerance in plan, although the height comparison beside it allows HeightTolerance at both floor and roof. A connection at (1,-0.0005) is outside the outline, so no room is found and Build returns null. Points exactly on the line are probably accepted on some walls and refused on others, as is usual for a point-in-polygon test; I still have to check that in Contains. A consumer mounted on a wall is an ordinary case, so neither outcome should depend on rounding.

For the selection I keep two passes. The first asks for the first room at the right height that contains the connection, which is the present condition split into a Where and a FirstOrDefault. Only if that finds nothing does the second pass accept the first room whose nearest wall is within WallTolerance. Merging both conditions into one predicate would be shorter, but then an earlier room could claim a connection that lies just inside its neighbour, merely because they share a wall. The filter stays lazy, so the first pass still stops at the first match.

I set WallTolerance to 0.001, the same value as HeightTolerance. It is meant to absorb rounding, not wall thickness. A larger value would pull in connections that really lie behind a wall, and choosing it would need knowledge of how the rooms are drawn. It gets its own constant because a plan distance and a height are separate decisions, even if the numbers agree today.

For the direction I need the edge itself, not just the offset from it. The search moves into FindNearestWall, which returns the edge vector, the offset and the distance, and which the room selection can also use. It no longer rejects distance 0. When the distance exceeds WallTolerance, the normal is the offset divided by the distance, exactly the present formula, so connections clear of the walls keep their orientation, including the diagonal one near a corner that projects into the room.

Within the tolerance the offset is useless: it is zero, or it points outwards when the connection is just outside. There I take the perpendicular of the edge. The edge vector runs in outline order, so the interior lies to its left if the outline is counterclockwise and to its right if it is clockwise. IsCounterClockwise decides that from the sign of the doubled area. I considered stepping a little to each side of the wall and calling Contains, but that needs another arbitrary distance and can fail in narrow corners, whereas the area sign holds for any simple outline.

With the new lines the connection at (1,0) finds the bottom wall with distance 0 and edge vector (4,0). The doubled area is 24, so the outline is counterclockwise and the normal is (0,1). The connection at (1,-0.0005) is accepted by the second pass and gets the same normal. With the outline given in reverse order the edge vector is (-4,0), the side is -1, and the result is again (0,1).

At the corner (0,0) both adjoining walls have distance 0. The strict comparison keeps the first one visited, which is the closing edge from (0,3) to (0,0), and the normal is (1,0), into the room. Either wall would be a fair choice there, so a stable rule is enough. Edges without length are skipped, so dividing by the edge length is safe. The old starting value (0,1,0) is no longer needed, because a selected room always has at least one edge with a measurable distance.

Tests should pin down a connection on each of the four walls, for both outline directions, and one at 0.0005 outside, which must now be placed. One at 0.002 outside must still return null. A connection just inside one of two adjoining rooms must go to the room that contains it, regardless of list order, and one at (1,0.5) must still get the normal (0,1). The class summary also has to mention the wall case, since a connection outside every outline is no longer always left to the next service.

@@ -7,11 +7,13 @@
 /// <summary>
 /// Places a consumer with one connection inside its room: the block's connection lies on the component's
 /// connection, and the block is turned about the vertical axis so that its Y axis points away from the nearest wall
-/// into the room. A connection that lies in no drawn room is left to the next service.
+/// into the room. A connection on a wall belongs to the room that contains it, otherwise to the first room with that
+/// wall. A connection that lies neither in a drawn room nor on its wall is left to the next service.
 /// </summary>
 internal class SingleConsumerBlockService : BlockServiceBase
 {
     private const double HeightTolerance = 0.001;
+    private const double WallTolerance = 0.001;
     private readonly RoomMapping[] _roomMappings;
 
     public SingleConsumerBlockService(RoomMapping[] roomMappings)
@@ -28,9 +30,12 @@
         }
 
         var position = matched[0].UpwConnection.Position;
-        var room = _roomMappings.FirstOrDefault(r => r != null && r.UpwRoom.AreaPoints.Length > 2
-            && position.Z >= r.FloorHeight - HeightTolerance && position.Z <= r.RoofHeight + HeightTolerance
-            && Contains(r.UpwRoom.AreaPoints, position.X, position.Y));
+        var roomsAtHeight = _roomMappings.Where(r => r != null && r.UpwRoom.AreaPoints.Length > 2
+            && position.Z >= r.FloorHeight - HeightTolerance && position.Z <= r.RoofHeight + HeightTolerance);
+        // A room that contains the connection goes before a room that only has it on its wall.
+        var room = roomsAtHeight.FirstOrDefault(r => Contains(r.UpwRoom.AreaPoints, position.X, position.Y))
+            ?? roomsAtHeight.FirstOrDefault(r =>
+                FindNearestWall(r.UpwRoom.AreaPoints, position.X, position.Y).Distance <= WallTolerance);
         if (room == null)
         {
             return null;
@@ -64,12 +69,30 @@
     }
 
     /// <summary>
-    /// The unit vector from the nearest outline edge's closest point to the given point, which lies inside.
+    /// The unit vector from the wall nearest to the given point into the room. The point lies inside or on the wall.
     /// </summary>
     private static gPoint GetInwardNormalOfNearestWall(UpwPosition[] outline, double x, double y)
     {
-        var best = double.MaxValue;
-        var normal = new gPoint(0, 1, 0);
+        var wall = FindNearestWall(outline, x, y);
+        if (wall.Distance > WallTolerance)
+        {
+            return new gPoint(wall.OffsetX / wall.Distance, wall.OffsetY / wall.Distance, 0);
+        }
+
+        // On the wall the offset gives no direction. The room lies to the left of a counterclockwise outline's edges.
+        var side = IsCounterClockwise(outline) ? 1 : -1;
+        var length = Math.Sqrt(wall.EdgeX * wall.EdgeX + wall.EdgeY * wall.EdgeY);
+        return new gPoint(-side * wall.EdgeY / length, side * wall.EdgeX / length, 0);
+    }
+
+    /// <summary>
+    /// The outline edge nearest to the given point, as a vector in outline order, with the offset and the distance
+    /// from the edge's closest point to the given point. Edges without length are skipped.
+    /// </summary>
+    private static (double EdgeX, double EdgeY, double OffsetX, double OffsetY, double Distance) FindNearestWall(
+        UpwPosition[] outline, double x, double y)
+    {
+        var nearest = (EdgeX: 0.0, EdgeY: 0.0, OffsetX: 0.0, OffsetY: 0.0, Distance: double.MaxValue);
         for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
         {
             double ax = outline[j].X, ay = outline[j].Y, dx = outline[i].X - ax, dy = outline[i].Y - ay;
@@ -82,13 +105,26 @@
             var t = Math.Max(0, Math.Min(1, ((x - ax) * dx + (y - ay) * dy) / lengthSquared));
             double nx = x - (ax + t * dx), ny = y - (ay + t * dy);
             var distance = Math.Sqrt(nx * nx + ny * ny);
-            if (distance < best && distance > 0)
+            if (distance < nearest.Distance)
             {
-                best = distance;
-                normal = new gPoint(nx / distance, ny / distance, 0);
+                nearest = (dx, dy, nx, ny, distance);
             }
         }
 
-        return normal;
+        return nearest;
+    }
+
+    /// <summary>
+    /// Tells the direction of the outline in plan from the sign of its doubled area.
+    /// </summary>
+    private static bool IsCounterClockwise(UpwPosition[] outline)
+    {
+        var doubledArea = 0.0;
+        for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+        {
+            doubledArea += outline[j].X * outline[i].Y - outline[i].X * outline[j].Y;
+        }
+
+        return doubledArea > 0;
     }
 }
